The board test helpers can only reach the first stored solution of a board. A test that wants another stored solution of the same board has no way to ask for it. Playing a whole solution is also written out by hand in each test class. When a board has no solution asset, or the asset holds an empty list, the failure is a bare null reference or index error that does not say which board is at fault. Tests should be able to pick any stored solution, learn how many exist, and play one in a single call. A missing solution should fail with a message that names the board.

Today `solution()` takes the id of the actual level from `LevelManager` and loads the `Solves/` text asset with that id. It deserializes the asset into a list of `Solution` and returns the `solutionMoves` of element zero, all in one expression. The comment above that expression says that only the first stored solution is used. So a board that ships several solutions can only ever be tested through the first one, and nothing in the helpers tells a test how many solutions there are.

That single expression also breaks badly in two ways. If `Resources.Load` finds no asset for the id, it returns null, and `.text` throws a `NullReferenceException` with no mention of the board. If the asset exists but holds an empty JSON array, `[0]` throws an index error instead. In both cases the person reading the failure has to work out the board id on their own. The helper knows the id, but it is a local that never reaches the exception.

I want to split the lookup from the choice of solution. A new `solutions()` loads and deserializes the asset and returns the whole list. It throws `System.InvalidOperationException` naming the board id when the asset is missing, when deserializing gives null, or when the list is empty. That matches the exception type and the fully qualified style that `dot()` already uses for "no dot at". `solution` gains an optional `index` that defaults to zero. It picks from `solutions()` and throws `System.ArgumentOutOfRangeException` for an index outside the list, with a message giving the board id and the number of stored solutions.

I keep the default at zero rather than adding a second overload. Every existing call is `solution()` with no arguments, followed by `[0]`, `.moveDots` access, iteration or `playAll(...)`. All of them still compile and still get the moves of the first solution. An overload pair would work as well, but one method with a default reads closer to how `openBoard` already handles its optional `howToSeen`.

Next to `remainMoves`, I add a read-only `solutionCount` property in the same `get { return ...; }` style. It returns `solutions().Count`, so a test can loop over every stored solution without knowing the count in advance. It goes through `solutions()`, so a board without solutions fails with the same named message instead of reporting zero. That is deliberate: a board with no stored solution is a content error the tests should surface, not a case to skip quietly.

The third piece is `playSolution(int index = 0)`. It drags every move of the chosen solution in order through the existing `drag`, so each move still ends with the same "wait 2". One test class already writes this out as `foreach (Move move in solution()) drag(move.moveDots);`. A base-class helper removes that repetition and makes "play the second solution" a one-line call. I give it a distinct name so it cannot clash with the `playAll` that the tutorial tests already use on a move list. I leave any assertion about `remainMoves` out of it, because after the last move the board probably ends and the moves text may no longer be live. Checking it there could throw for reasons that have nothing to do with the solution.

Two examples. Take a board whose asset holds two solutions. Today `solution()` returns the first solution's moves, and there is no call that gives the second. With the new lines, `solution()` still returns the first, `solution(1)` returns the second, `solutionCount` is 2, and `solution(2)` throws `ArgumentOutOfRangeException` saying the board has 2 stored solutions. Now take a board with no `Solves/` asset. Today `solution()` throws a `NullReferenceException` from `.text`. With the new lines it throws `InvalidOperationException` with "no stored solution for board " followed by the id. An asset holding `[]` gave an index error before and now gets the same named message.

The comment that says only the first stored solution is used becomes false, so it goes. The new doc comment says that the order follows the text asset. The header comment of the class also grows a clause saying a whole stored solution can be played at once. I change nothing in `openBoard`, `dot`, `screen`, `drag`, `text` or `active`, and the JSON format of the solution assets stays the same.

A test of this should pin down three things. `solution()` and `solution(0)` give the same moves. `solutionCount` matches the length of the list for a board known to have more than one solution. `playSolution` on such a board finishes it the same way the hand-written loop over `solution()` did. An out-of-range index should raise `ArgumentOutOfRangeException` rather than any later failure in `drag`.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 using UnityPlayer;
 
-// Helpers for a board: the test chooses it through LevelManager as the menu does, and plays it with drags.
+// Helpers for a board: the test chooses it through LevelManager as the menu does, and plays it with drags,
+// one at a time or a whole stored solution at once.
 public abstract class BoardGameTest : GameTest
 {
     /// <summary>
@@ -23,12 +24,27 @@
         run("wait 1");
     }
 
-    protected List<Move> solution()
+    /// <summary>
+    /// Every stored solution of the current board, in the order of its text asset under Solves.
+    /// A board without such an asset, or with an empty one, fails with its id in the message.
+    /// </summary>
+    protected List<Solution> solutions()
     {
         string id = LevelManager.Instance.getActualLevel().Id;
-        // Only the first stored solution is used, and a Solves/<id> text asset must exist for the
-        // current board.
-        return JsonConvert.DeserializeObject<List<Solution>>(Resources.Load<TextAsset>("Solves/" + id).text)[0].solutionMoves;
+        TextAsset asset = Resources.Load<TextAsset>("Solves/" + id);
+        if (asset == null) throw new System.InvalidOperationException("no stored solution for board " + id);
+        List<Solution> all = JsonConvert.DeserializeObject<List<Solution>>(asset.text);
+        if (all == null || all.Count == 0) throw new System.InvalidOperationException("no stored solution for board " + id);
+        return all;
+    }
+
+    // the moves of one stored solution of the current board, the first one when no index is given
+    protected List<Move> solution(int index = 0)
+    {
+        List<Solution> all = solutions();
+        if (index < 0 || index >= all.Count)
+            throw new System.ArgumentOutOfRangeException("index", "board " + LevelManager.Instance.getActualLevel().Id + " has " + all.Count + " stored solutions");
+        return all[index].solutionMoves;
     }
 
     /// <summary>
@@ -67,7 +83,15 @@
         run("drag " + string.Join(" ", places.Select(p => screen(dot(p.Row, p.Col)))), "wait 2");
     }
 
+    // every move of one stored solution of the current board, dragged in order
+    protected void playSolution(int index = 0)
+    {
+        foreach (Move move in solution(index)) drag(move.moveDots);
+    }
+
     protected int remainMoves { get { return int.Parse(text("remainMovesText")); } }
+
+    protected int solutionCount { get { return solutions().Count; } }
 
     protected static string text(string name)
     {
